CydetecPictureButton chooses its picture from the last event alone, so it often shows the wrong one. A Space press and release leaves the hovered picture up with the pointer elsewhere, and so does releasing the mouse outside the button. A press that never gets its release keeps the pressed picture. Without an unpressed image, a pressed or hovered background picture lingers.

The picture should match whether the button is really pressed and really under the pointer. Dragging off during a press should show it released, and dragging back pressed. Buttons given only a BackgroundImage must keep it.

The image is this button's only feedback, so a wrong picture is a wrong statement about the button. Today each handler picks a picture from the event that has just arrived and from which images happen to be set. Nothing records whether the pointer is over the button or whether a press is in progress, and the wrong pictures follow from that.

The clearest case is the release. CydetecPictureButton_MouseUp shows _ImageHoveredOver whenever it is set, on the assumption that the pointer is still over the button. The key handlers call OnMouseDown and OnMouseUp for Space and Return, so a keyboard release runs the same code, and there the assumption has no basis at all.

Take a button with all three images, focused by Tab, with the pointer far away. Space down shows _ImagePressed. Space up goes through OnMouseUp, finds _ImageHoveredOver set and shows it. No MouseLeave is due, because the pointer was never inside, so the button looks hovered until a later event corrects it. Under the new lines _IsHovered is false at that moment, so the release falls through to _ImageUnPressed.

The mouse has the same gap. If someone presses, drags off and lets go, the release again picks the hovered picture, and whether it gets corrected depends on a leave event arriving afterwards. The order can also be reversed: a Click handler that opens a dialog probably runs before the MouseUp event is raised, so the leave can come first and the hovered picture last. Remembering the pointer's position makes the result independent of that order.

I could patch MouseUp alone by testing the event's location against the client rectangle. That fails for the keyboard, because the key handlers pass this.Location, which is a position in the parent and not a point inside the button. Querying the cursor on each release would cover that case, but it would leave the choice of picture scattered over four handlers. I prefer to store the state and have one method, showStateImage, turn it into a picture.

Three flags are enough. _IsHovered follows enter, leave and move, and _IsPressed follows down and up. _IsPressedByKey marks a press that came from Space or Return. The third is needed because a mouse press should look pressed only while the pointer is over the button, whereas a keyboard press should look pressed wherever the pointer is. KeyDown sets it before calling OnMouseDown, so the state is complete when the MouseDown handler asks for the picture.

The fallback order stays the one MouseUp already has, with the pressed picture in front: pressed, then hovered, then unpressed. Enter and down also keep their present guards in substance. With no hovered image an ordinary enter changes nothing, and with no pressed image a press changes nothing. The enter guard gains _IsPressed, because the pointer may come back during a press and the pressed picture must then return even if no hovered image exists.

For dragging I add a MouseMove handler. During a press the button probably holds the mouse capture, so it receives moves from outside its own area, and MouseLeave may not arrive until the release. Comparing e.Location with ClientRectangle tells the two situations apart. The handler acts only when the answer changes, which avoids a Refresh on every mouse move, and it redraws only during a press, since enter and leave already handle the rest.

Stored state brings a risk that the present code does not have. If a release never arrives, _IsPressed stays true, and the next enter would show the pressed picture where today it shows the hovered one. So a press has to end when the capture or the focus goes away, and one handler on MouseCaptureChanged and LostFocus does that. After a normal release it finds _IsPressed already false and does nothing. It also cures the existing case where focus moves on while Space is held and the pressed picture stays behind.

Modifiers are another way to lose a release. The key handlers compare KeyData, which includes modifier keys, so Space down, Shift down, Space up does not match in KeyUp. I do not want to start raising a MouseUp event there that subscribers do not get today. Instead KeyUp checks KeyCode when a keyboard press is still open and ends it through the same abort handler. Only the picture changes.

The case without an unpressed image needs care. At present release and leave set only Image to null and leave BackgroundImage alone. If the pressed picture was put in the background slot, it is still there after the button is let go. Simply carrying that over would make the keyboard case worse, because an unhovered release would no longer replace the pressed picture with the hovered one. So when no image fits the state, I also clear BackgroundImage, but only if it is the same object as _ImagePressed or _ImageHoveredOver.

That identity check protects callers. Several forms assign BackgroundImage directly and also set Image to null, and a background that is neither of the button's own state pictures must survive a leave or a release as it does now. A button with only a BackgroundImage therefore keeps it. A button with only a pressed image P in the background slot shows P after release today, and under the new lines it shows nothing once released. The picture that was there before the press is not brought back, since nothing remembers it.

The state is touched only by the event handlers, so assigning properties while a form is being built does not go through showStateImage. The comment on ImageHoveredOver does need a correction, because a release now shows that image only when the pointer is over the button. The handler signatures stay the same, and the synthetic mouse events are still raised with the same arguments as before.

A test should use a small subclass that can call the protected event methods, with three distinct images. It should pin Space down and up without hover ending on the unpressed image, and the same with a prior enter ending on the hovered one. It should also cover a press followed by a move outside and back, giving unpressed and then pressed, and a lost focus during a key press. The last two cases are a lone pressed image that disappears on release and a lone BackgroundImage that survives enter, press, release and leave.

@@ -24,6 +24,9 @@
 			this.KeyUp += new KeyEventHandler(CydetecPictureButton_KeyUp);
 			this.MouseDown += new MouseEventHandler(CydetecPictureButton_MouseDown);
 			this.MouseUp += new MouseEventHandler(CydetecPictureButton_MouseUp);
+			this.MouseMove += new MouseEventHandler(CydetecPictureButton_MouseMove);
+			this.MouseCaptureChanged += new EventHandler(CydetecPictureButton_PressAborted);
+			this.LostFocus += new EventHandler(CydetecPictureButton_PressAborted);
 
 			_AsBackgroundImage = true;
 			_ImageUnPressed = null;
@@ -170,7 +173,8 @@
 		public System.Drawing.Image ImageHoveredOver
 		{
 			get { return _ImageHoveredOver; }
-			// Only stored here; it is shown on the next mouse enter or mouse release.
+			// Only stored here; it is shown on the next mouse enter, or on the next release with
+			// the pointer over the button.
 			set { _ImageHoveredOver = value; }
 		}
 
@@ -197,65 +201,110 @@
 		}
 
 
+		private Boolean _IsHovered;
+		private Boolean _IsPressed;
+		// Set when the press comes from Space or Return, so it counts wherever the pointer is.
+		private Boolean _IsPressedByKey;
+
+		/// <summary>
+		/// Shows the image for the current state, falling back from pressed to hovered to
+		/// unpressed. If none applies, a picture left over from a press or hover is removed, but
+		/// any other BackgroundImage is left unchanged.
+		/// </summary>
+		private void showStateImage()
+		{
+			if (_IsPressed && (_IsHovered || _IsPressedByKey) && _ImagePressed != null)
+			{
+				setImage(_ImagePressed);
+			}
+			else if (_IsHovered && _ImageHoveredOver != null)
+			{
+				setImage(_ImageHoveredOver);
+			}
+			else if (_ImageUnPressed != null)
+			{
+				setImage(_ImageUnPressed);
+			}
+			else
+			{
+				Image = null;
+				if (BackgroundImage == _ImagePressed || BackgroundImage == _ImageHoveredOver)
+				{
+					BackgroundImage = null;
+				}
+			}
+			this.Refresh();
+		}
+
 		private void CydetecPictureButton_MouseDown(object sender, MouseEventArgs e)
 		{
 			// Focus is taken first, so the KeyDown and KeyUp handlers below receive Space and
 			// Return. Without a pressed image, the current image stays as it is.
 			this.Focus();
+			_IsPressed = true;
 			//Change image if it is set by user:
 			if (_ImagePressed != null)
 			{
-				setImage(_ImagePressed);
-				this.Refresh();
-			}
-		}
-
-		/// <summary>
-		/// The hovered image comes first, because the pointer is normally still over the button on
-		/// release. With neither image set, only Image is set to null and BackgroundImage is left
-		/// unchanged.
+				showStateImage();
+			}
+		}
+
+		/// <summary>
+		/// Ends the press. The hovered image is shown only if the pointer is over the button.
 		/// </summary>
 		private void CydetecPictureButton_MouseUp(object sender, MouseEventArgs e)
 		{
-			//Change image if it is set by user:
-			if (_ImageHoveredOver != null)
-			{
-				setImage(_ImageHoveredOver);
-			}
-			else if (_ImageUnPressed != null)
-			{
-				setImage(_ImageUnPressed);
-			}
-			else
-			{
-				Image = null;
-			}
-			this.Refresh();
+			_IsPressed = false;
+			_IsPressedByKey = false;
+			showStateImage();
 		}
 
 		private void CydetecPictureButton_MouseEnter(Object sender, EventArgs e)
 		{
-			if (_ImageHoveredOver != null)
-			{
-				setImage(_ImageHoveredOver);
-				this.Refresh();
-			}
-		}
-
-		/// <summary>
-		/// Restores the unpressed image. As on release, without one only the Image slot is cleared.
+			_IsHovered = true;
+			if (_ImageHoveredOver != null || _IsPressed)
+			{
+				showStateImage();
+			}
+		}
+
+		/// <summary>
+		/// Follows the pointer off the button and back during a press, when moves outside the
+		/// button arrive here too.
+		/// </summary>
+		private void CydetecPictureButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			Boolean isOver = this.ClientRectangle.Contains(e.Location);
+			if (isOver != _IsHovered)
+			{
+				_IsHovered = isOver;
+				if (_IsPressed)
+				{
+					showStateImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends a press whose release will not arrive, because capture or focus is gone.
+		/// </summary>
+		private void CydetecPictureButton_PressAborted(Object sender, EventArgs e)
+		{
+			if (_IsPressed)
+			{
+				_IsPressed = false;
+				_IsPressedByKey = false;
+				showStateImage();
+			}
+		}
+
+		/// <summary>
+		/// Restores the unpressed image, unless a key still holds the button down.
 		/// </summary>
 		private void CydetecPictureButton_MouseLeave(Object sender, EventArgs e)
 		{
-			if (_ImageUnPressed != null)
-			{
-				setImage(_ImageUnPressed);
-			}
-			else
-			{
-				Image = null;
-			}
-			this.Refresh();
+			_IsHovered = false;
+			showStateImage();
 
 		}
 
@@ -266,6 +315,7 @@
 			// is the button's position in its parent, and those handlers don't read it.
 			if (e.KeyData == Keys.Space | e.KeyData == Keys.Return)
 			{
+				_IsPressedByKey = true;
 				//Pass on to MouseDown by Key!!!
 				this.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, this.Location.X, this.Location.Y, 0));
 			}
@@ -280,6 +330,11 @@
 				//Pass on to MouseUp by Key!!!
 				this.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, this.Location.X, this.Location.Y, 0));
 			}
+			else if (_IsPressedByKey && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return))
+			{
+				// A modifier key was added during the press, so only the image is restored.
+				CydetecPictureButton_PressAborted(sender, e);
+			}
 
 		}
 
